The download-error retry settings accept any sleep multiplicator. NaN, an infinity or a negative factor is stored silently for every error kind that has one, and the mistake can only show up later, when a download is already failing and the next wait has to be worked out from it. Such values should be refused when they are set, with an argument-out-of-range error that names the error kind and carries the offending value, and the previous setting should stay in force. Zero, fractions below 1 and all other finite factors must keep working exactly as today. Try counts and sleep times stay unchecked.

The ten multiplicator setters all do the same thing today: they take a double called value and assign it to their field. SetDownloadErrorInternalServerErrorSleepMultiplicator even says so in its summary, which states that NaN, infinity, zero or a negative value is kept exactly as passed. The getter just above it adds that nothing is filtered. So the looseness is not an accident in one category; it is how every multiplicator behaves.

The cause is simply that the setter is the only step between a supplied number and the stored one, and it asks no question. A double has more odd values than an integer does. Text such as NaN parses to a legal double, a computed factor can overflow to infinity, and a stray minus sign is easy to type. None of those describes how a wait should grow from one try to the next.

What happens afterwards depends on the retry loop, which is probably elsewhere in the class. I expect it multiplies the last sleep by this factor and limits the result by the maximum. With a negative factor the product is negative, with NaN every comparison against a maximum is false, and converting either NaN or infinity to a whole number of milliseconds is not something I want to depend on. In each case the fault surfaces in the middle of handling a failed download, far from the setting that caused it.

That is why I put the check at the moment of storing. The setter knows which error kind is being configured and still has the raw value in hand, so the message can be specific. If I checked in the getter instead, the bad number would already sit in the field, and any code in the class that reads the field directly would bypass the check. The fields are plain instance fields, so such direct reads are likely.

Replacing a bad value with something sensible is the other option. I reject it because there is no honest substitute: turning -2 into 2, or NaN into the default, hides a typing mistake and leaves the user with a wait pattern nobody asked for. Refusing is clearer. ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message, and it comes from the standard library. It needs the System namespace imported, because at present the file imports only Draritix.Basics.

The rule itself has to be narrow. A factor of 1 keeps the wait constant, 1.5 or 2 makes it grow, and a factor between 0 and 1 makes it shrink, which is unusual but meaningful. Zero is the borderline case: it would collapse every later wait to nothing, yet somebody may want exactly that, one pause and then immediate retries. I see no ground for breaking such a configuration, so only NaN, the two infinities and values below zero are refused.

The order of the checks matters a little. NaN compares false with everything, so a test of value < 0 alone lets it through. I therefore test double.IsNaN and double.IsInfinity first and give those values one message about a finite number, and only then test for a negative value with its own message. Negative infinity falls under the first message, which describes it well enough. Negative zero is not below zero in floating-point comparison, so it passes like ordinary zero.

Take the bad-gateway setting with 1.5 in its field and a call that passes -2. Under the present lines downloadErrorBadGatewaySleepMultiplicator becomes -2 and the call returns normally. Under the new lines RequireUsableSleepMultiplicator throws before the assignment completes, the message says that the sleep multiplicator for bad gateway download errors must not be negative, the exception carries -2, and the field still holds 1.5.

Now take the 590 setting and a call that passes 0.5. Today the field becomes 0.5. With the check, the value is finite and not below zero, so the helper hands it back as it came and the field becomes 0.5 again. The same holds for 0, 1 and 2. If double.NaN is passed instead, the present setter stores it, while the new one throws with the finite-number message and leaves the old factor alone.

I want one shared helper that returns the value it accepted, so that each setter remains a single assignment and the rule cannot drift between categories. The only thing that varies is the label for the error kind, which each setter passes as a short literal such as "gateway timeout" or "HTTP 590". The helper is static because it touches no instance state, and private because the setters that need it are private members of the same class.

The setter signatures stay as they are, down to the unused _owner, executionOptions and executionStep arguments. They look shaped to be handed over as delegates, so a changed parameter list would probably break whatever registers them. HttpBasedProvider is the base of the OData, JSON and Postman providers, but these setters are private, so those classes cannot call them directly. They notice the difference only when a configuration carries one of the refused values.

Two things still have to be checked outside these members. The first is that the default multiplicator constants are all finite and not negative, in case the defaults are ever written back through the setters; I would be surprised if they were not. The second is that whatever applies the settings lets an ArgumentOutOfRangeException reach the user and does not swallow it. Neither affects how the rule is written.

I leave the try-count and sleep-time setters alone. For integers, a value such as -1 may well be a deliberate marker for no limit, and Timeout.Infinite in the standard library has precisely that value, so refusing it on a guess could break a working setup. A multiplicator has no such convention. Several comments do become untrue, though: the summary on the internal-server-error getter, the ten setter summaries, and the remark on SetDownloadErrorUnauthorizedMaxTries that every setter lacks validation. Those need rewording, and the header should state which setters check.

A test should pin down each of the ten categories, because the likeliest slip is a setter that writes the right field with the wrong label or misses the check. For each one it should set a good factor, then try NaN, both infinities and -1, and expect an ArgumentOutOfRangeException whose message names that category and whose ActualValue is the number passed, with the good factor still readable afterwards. It should also set 0, 0.5, 1 and 2 and read each back unchanged, so that nobody later tightens the rule to values above 1 without noticing.

@@ -7,7 +7,12 @@
  * execution-options and execution-step arguments, but each result depends only on a field or a
  * constant. Several error kinds return the same shared default constants, so editing one of those
  * constants moves the defaults of all of them together.
+ *
+ * The multiplicator setters refuse NaN, infinite and negative values, because no wait time can be
+ * derived from them. A refused value leaves the field as it was. The try-count and sleep setters
+ * store whatever they are given.
  */
+using System;
 using Draritix.Basics;
 
 namespace Draritix.Data.Providers.Http;
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// Returns the stored multiplicator. Being a double, it can hold fractional values such as 1.5,
-    /// and also values at or below 1, because its setter does not filter anything.
+    /// and also values from 0 up to 1, because its setter refuses only NaN, infinite and negative
+    /// values.
     /// </summary>
     private double GetDownloadErrorInternalServerErrorSleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep)
     {
@@ -102,12 +108,17 @@
     }
 
     /// <summary>
-    /// Stores the double as given, so NaN, infinity, zero or a negative value is kept exactly as
-    /// passed.
-    /// </summary>
+    /// Stores the double as given when it is finite and not negative, so zero and fractions below 1
+    /// are kept exactly as passed. Any other value is refused and the field keeps its previous
+    /// content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorInternalServerErrorSleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorInternalServerErrorSleepMultiplicator = value;
+        downloadErrorInternalServerErrorSleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "internal server error");
     }
 
     /// <summary>
@@ -207,12 +218,17 @@
     }
 
     /// <summary>
-    /// Stores the multiplicator unchanged. It is read back only through
-    /// GetDownloadErrorServerUnavailableSleepMultiplicator.
-    /// </summary>
+    /// Stores a finite, non-negative multiplicator unchanged, to be read back through
+    /// GetDownloadErrorServerUnavailableSleepMultiplicator. Any other value is refused and the
+    /// field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorServerUnavailableSleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorServerUnavailableSleepMultiplicator = value;
+        downloadErrorServerUnavailableSleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "server unavailable");
     }
 
     /// <summary>
@@ -304,11 +320,16 @@
     }
 
     /// <summary>
-    /// Stores the bad-gateway multiplicator exactly as passed.
-    /// </summary>
+    /// Stores a finite, non-negative bad-gateway multiplicator exactly as passed. Any other value
+    /// is refused and the field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorBadGatewaySleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorBadGatewaySleepMultiplicator = value;
+        downloadErrorBadGatewaySleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "bad gateway");
     }
 
     /// <summary>
@@ -402,11 +423,16 @@
     }
 
     /// <summary>
-    /// Writes the bad-request multiplicator as given.
-    /// </summary>
+    /// Writes a finite, non-negative bad-request multiplicator as given. Any other value is refused
+    /// and the field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorBadRequestSleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorBadRequestSleepMultiplicator = value;
+        downloadErrorBadRequestSleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "bad request");
     }
 
     /// <summary>
@@ -493,11 +519,16 @@
     }
 
     /// <summary>
-    /// Stores the unprocessable-entity multiplicator unchanged.
-    /// </summary>
+    /// Stores a finite, non-negative unprocessable-entity multiplicator unchanged. Any other value
+    /// is refused and the field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorUnprocessableEntitySleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorUnprocessableEntitySleepMultiplicator = value;
+        downloadErrorUnprocessableEntitySleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "unprocessable entity");
     }
 
     /// <summary>
@@ -594,11 +625,16 @@
     }
 
     /// <summary>
-    /// Stores the gateway-timeout multiplicator as passed.
-    /// </summary>
+    /// Stores a finite, non-negative gateway-timeout multiplicator as passed. Any other value is
+    /// refused and the field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorGatewayTimeoutSleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorGatewayTimeoutSleepMultiplicator = value;
+        downloadErrorGatewayTimeoutSleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "gateway timeout");
     }
 
     /// <summary>
@@ -691,11 +727,16 @@
     }
 
     /// <summary>
-    /// Stores the 590 multiplicator exactly as given.
-    /// </summary>
+    /// Stores a finite, non-negative 590 multiplicator exactly as given. Any other value is refused
+    /// and the field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadError590SleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadError590SleepMultiplicator = value;
+        downloadError590SleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "HTTP 590");
     }
 
     /// <summary>
@@ -790,11 +831,16 @@
     }
 
     /// <summary>
-    /// Stores the network-connect-timeout multiplicator unchanged.
-    /// </summary>
+    /// Stores a finite, non-negative network-connect-timeout multiplicator unchanged. Any other
+    /// value is refused and the field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorNetworkConnectTimeoutSleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorNetworkConnectTimeoutSleepMultiplicator = value;
+        downloadErrorNetworkConnectTimeoutSleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "network connect timeout");
     }
 
     /// <summary>
@@ -887,11 +933,16 @@
     }
 
     /// <summary>
-    /// Stores the request-timeout multiplicator as passed.
-    /// </summary>
+    /// Stores a finite, non-negative request-timeout multiplicator as passed. Any other value is
+    /// refused and the field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorRequestTimeoutSleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorRequestTimeoutSleepMultiplicator = value;
+        downloadErrorRequestTimeoutSleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "request timeout");
     }
 
     /// <summary>
@@ -988,11 +1039,16 @@
     }
 
     /// <summary>
-    /// Stores the timeout multiplicator exactly as given.
-    /// </summary>
+    /// Stores a finite, non-negative timeout multiplicator exactly as given. Any other value is
+    /// refused and the field keeps its previous content.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     private void SetDownloadErrorTimeoutSleepMultiplicator(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, double value)
     {
-        downloadErrorTimeoutSleepMultiplicator = value;
+        downloadErrorTimeoutSleepMultiplicator =
+            RequireUsableSleepMultiplicator(value, "timeout");
     }
 
     /// <summary>
@@ -1004,12 +1060,46 @@
     }
 
     /// <summary>
-    /// Stores the unauthorized try count as passed. Like every setter here, it is a single field
-    /// assignment with no validation.
+    /// Stores the unauthorized try count as passed. Like every try-count and sleep setter here, it
+    /// is a single field assignment with no validation. Only the multiplicator setters check their
+    /// value.
     /// </summary>
     private void SetDownloadErrorUnauthorizedMaxTries(Draritix.Basics.GlobalState _owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep executionStep, int value)
     {
         downloadErrorUnauthorizedMaxTries = value;
+    }
+
+    /// <summary>
+    /// Returns the multiplicator unchanged when a wait time can be derived from it, and throws
+    /// otherwise. Zero and fractions below 1 are accepted: they shorten later waits, which is
+    /// unusual but well defined. The check for NaN comes first, because NaN compares false with
+    /// every number and would pass the test for negative values.
+    /// </summary>
+    /// <param name="value">The multiplicator to be stored.</param>
+    /// <param name="errorKind">The kind of download error, as it is to appear in the message.</param>
+    /// <returns>The given multiplicator.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
+    private static double RequireUsableSleepMultiplicator(double value, string errorKind)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The sleep multiplicator for {errorKind} download errors must be a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The sleep multiplicator for {errorKind} download errors must not be negative.");
+        }
+
+        return value;
     }
     #endregion
 }
